When an offset falls inside a character, the caret goes before that character only if the offset lies within roughly its first tenth. Everywhere else it goes after. That weighting is fixed for every kind of text line, so a view cannot ask for something else, such as splitting at the middle of the character. Let each kind of view choose, with today's placement staying the default.

The decision comes down to one comparison: the distance to the character's start times 1.8 against the distance to its end times 0.2. Inside a character that holds only when the start is more than nine times closer than the end, which means the first tenth of the width. The comment above it says it looks for the closer edge, and that is not what the weights do. Because the numbers are literals in the base class, a view that wants a different split has no hook for it.

Take a character running from 20 to 30 with the origin at 0. An offset of 23 is 3 from the start and 7 from the end, so the present test is 5.4 < 1.4. It fails, and the caret lands after the character although the start is clearly nearer. At 20.5 the test is 0.9 < 1.9, and the caret lands before it. Both results have to survive as the default, since existing views get them today.

I turn the weights into one overridable ratio, CaretLeadingEdgeRatio, and weigh the start distance by one minus the ratio and the end distance by the ratio. A default of 0.1 gives weights of 0.9 and 0.1, exactly half of the present pair, so the comparison comes out the same: 23 gives 2.7 < 0.7 and still goes after, 20.5 gives 0.45 < 0.95 and still goes before. A view that returns 0.5 gets 1.5 < 3.5 at 23, so the caret goes before the character. I prefer a protected virtual property to an extra argument on the lookup, because the preference belongs to the kind of view, and callers should not have to know or repeat it. MaskedTextView and PasswordView both derive from this base and keep the default without any change.

The range needs care. An offset beyond the character's end is possible when someone clicks to the right of the text; the hit is then probably the last character. At 130 the distances are 110 and 100, and a ratio of 0.9 would give 11 < 90, putting the caret before the last character, which is wrong. At 0.5 the test is 55 < 50 and fails, as it should. Since the start is never nearer than the end out there, any ratio up to 0.5 is safe. I document 0.0 to 0.5 as the valid range and do not clamp, because only derived views supply the value. With 0.0 the comparison can never hold, so the caret always goes after the character.

Tests should pin the default at 20.5 and 23, then use a small derived view returning 0.5 to check 23, 27 and an offset past the end. The exact midpoint is worth a case too: the comparison is strict, so a tie resolves to after the character. The misleading comment has to change along with the test it describes.

@@ -31,7 +31,25 @@
       public abstract Int32 CaretMinimum { get; }
       protected abstract TextLine TextLine { get; }
 
-    // Virtual methods
+    // Virtual members
+
+      /// <summary>
+      /// Gets the portion of a character's width, measured from its leading edge, in which an offset places the caret before the character.
+      /// </summary>
+      /// <value>
+      /// A value between <c>0.0</c> and <c>0.5</c>. The default value is <c>0.1</c>.
+      /// </value>
+      /// <remarks>
+      /// An offset anywhere else in the character places the caret after it.
+      /// Return <c>0.5</c> to split at the middle of the character, or <c>0.0</c> to always place the caret after it.
+      /// Values above <c>0.5</c> are not supported, since an offset past the end of the text could then
+      /// place the caret before the last character.
+      /// </remarks>
+      protected virtual Double CaretLeadingEdgeRatio {
+        get {
+          return 0.1;
+        }
+      }
 
       /// <summary>
       /// Returns the coerced caret index, taking into account caret and length constraints.
@@ -134,10 +152,12 @@
               hit
             );
 
-            // See which one is closer to the actual offset
+            // Weigh both distances so that an offset inside the character only resolves to its start
+            // when it lies within the leading edge portion
+            Double leadingEdgeRatio = this.CaretLeadingEdgeRatio;
             Double startOffset = Math.Abs(startIdealOffset - fromOriginOffset);
             Double endOffset = Math.Abs(endIdealOffset - fromOriginOffset);
-            if ((startOffset * 1.8) < (endOffset * 0.2))
+            if ((startOffset * (1.0 - leadingEdgeRatio)) < (endOffset * leadingEdgeRatio))
               return hit.FirstCharacterIndex;
             else
               return (hit.FirstCharacterIndex + hit.TrailingLength);
